The CPU reading the agent collects on Linux is a single whole-machine figure. On a box with many cores, one pegged core disappears into that average: on four cores it shows as 25 percent, which looks healthy. I'd like to be able to ask for utilization per core as well, delivered in the same result under the kernel's own names (cpu0, cpu1 and so on) and covering the same interval. Cores with nothing to compare against should be left out. It must be opt-in; anyone who doesn't ask keeps getting exactly today's result.

The class turns two readings of /proc/stat into one percentage. It picks the line that starts with "cpu " and its trailing space, which is the aggregate over all cores, and the comment there says outright that this avoids lines such as cpu0. The idle and total counters of that line are compared with the previous reading, and the share that is not idle goes into result.Data as a single entry. The per-core lines sit in the same file and are never looked at, so the information is thrown away at the moment of reading.

The loss matters when load is uneven. Take four cores over an interval of 100 ticks each, with cpu0 fully busy and the others idle. The aggregate line moves by 300 idle ticks out of 400, so the present formula gives 1 - 0.75 and stores 25. A single-threaded process that has run out of processor looks just like a machine loafing at a quarter load. With cores included, the same interval still stores 25 for the machine, and adds 100 for cpu0 and 0 for cpu1, cpu2 and cpu3.

The result already has a keyed Data collection, so the natural place for the cores is beside the existing figure. A second method returning its own result would be the obvious alternative, but it would need its own read and its own previous state, and the two answers would cover slightly different intervals. I prefer one pass over the file that serves both. For keys I take the first field of each line as the kernel writes it, because it needs no mapping and stays stable when a core in the middle goes offline.

It has to be opt-in. Whoever consumes Data probably expects one entry, and extra ones could turn into extra series or confuse a lookup; I would want to check the consumers before making it a default. An init-only IncludeCores property that is false unless set does this without introducing a constructor, so construction with no arguments keeps working. It also fixes the choice for the life of the object, which suits a class whose answers depend on the previous reading: nobody can switch it on halfway and wonder why the first result lacks the cores.

For the state, I would rather not keep a second field next to _prevStats, since two fields have to be replaced together on every path. Hanging the core readings off CpuStats as a Cores dictionary means the existing assignment of _prevStats carries them along, including on the priming call that returns null. The dictionary is empty when cores are not requested, so the loop that fills in core figures simply does nothing then. GetCpuStats has to stop being static because it consults the option, and the parsing of one line moves into ParseCpuStats so that both kinds of line go through the same code.

The clamped subtraction is needed for cores too, so it becomes GetDifference and is used in both places. The aggregate percentage formula is left alone. Reading now collects every line starting with "cpu" before choosing the aggregate with the same "cpu " test, and First still throws if that line is absent. The cost is that the file is read to the end instead of stopping at the first match, which is small for something sampled periodically.

Cores bring edge cases of their own. One that was offline at the previous reading has no earlier counters, and measuring it against zero would report its average since boot as if it were the last interval, so it is left out until the next call. One whose total has not advanced is left out as well, because dividing by zero ticks gives no meaningful share. One that disappears is absent from the new reading and therefore from the result.

There is also the case where iowait goes backwards, which the proc documentation allows. If a core's idle counter rises by 100 while its total rises by only 95, the plain formula gives about -0.053, or -5 after the cast. For a core I report 0 whenever idle is not below total. The whole-machine figure would still give -5 for those numbers; correcting that would alter a result that is supposed to stay as it is, so I keep it out of this work.

Tests should pin the default first: without the option, a second call yields exactly one entry with the same value as before. With it, the four-core example should give 25, 100, 0, 0 and 0. Further cases are a core appearing between readings, one vanishing, one with an unchanged total, and the 100 against 95 case giving 0 for the core. Because the path to /proc/stat is fixed in the code, these probably need a small seam for feeding in lines; on a live Linux host one can at least check that the keys match the kernel's names.

@@ -2,7 +2,9 @@
  * Computes whole-machine CPU utilization as a percentage from the aggregate cpu line of
  * /proc/stat. Each call reads the counters, compares them with the reading kept from the previous
  * call, then replaces that reading, so the first call only primes the state and returns null.
+ * With IncludeCores set, the result also holds one entry per core, keyed cpu0, cpu1 and so on.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MelneRio.Agent.Interface.Models;
@@ -12,6 +14,9 @@
 internal class CpuUsage
 {
     private CpuStats? _prevStats;
+
+    // Adds the utilization of each core to the whole-machine figure. Off by default.
+    public bool IncludeCores { get; init; }
 
     public PerfInstanceProperty? GetCpuUtilization()
     {
@@ -25,10 +30,7 @@
             return null;
         }
 
-        // Differences are clamped at zero, so counters that went backwards give zero instead of
-        // wrapping around as unsigned values.
-        var idleDiff = newStats.IdleTime > _prevStats.IdleTime ? newStats.IdleTime - _prevStats.IdleTime : 0;
-        var totalDiff = newStats.TotalTime > _prevStats.TotalTime ? newStats.TotalTime - _prevStats.TotalTime : 0;
+        var (idleDiff, totalDiff) = GetDifference(_prevStats, newStats);
             
         // Share of non-idle ticks in the interval: 300 idle ticks out of 1000 total gives 1 - 0.3
         // = 0.7, stored as 70 after the truncating cast below.
@@ -44,18 +46,62 @@
 
         result.Data[key] = (long)(cpuUsage * 100); 
             
+        foreach (var (name, core) in newStats.Cores)
+        {
+            // Leave out a core that was offline at the previous reading or counted no ticks since.
+            if (!_prevStats.Cores.TryGetValue(name, out var prevCore) || core.TotalTime <= prevCore.TotalTime)
+            {
+                continue;
+            }
+
+            var (coreIdleDiff, coreTotalDiff) = GetDifference(prevCore, core);
+
+            // iowait may go backwards and leave the total behind idle; such a core counts as idle.
+            var coreUsage = coreIdleDiff < coreTotalDiff ? 1.0 - (double)coreIdleDiff / coreTotalDiff : 0.0;
+
+            result.Data[name] = (long)(coreUsage * 100);
+        }
+
         _prevStats = newStats;
 
         return result;
     }
         
-    private static CpuStats GetCpuStats()
+    // Differences are clamped at zero, so counters that went backwards give zero instead of
+    // wrapping around as unsigned values.
+    private static (ulong Idle, ulong Total) GetDifference(CpuStats prev, CpuStats next)
     {
+        var idleDiff = next.IdleTime > prev.IdleTime ? next.IdleTime - prev.IdleTime : 0;
+        var totalDiff = next.TotalTime > prev.TotalTime ? next.TotalTime - prev.TotalTime : 0;
+
+        return (idleDiff, totalDiff);
+    }
+
+    private CpuStats GetCpuStats()
+    {
+        // Read once, so that the aggregate and the cores cover the same interval.
+        var cpuLines = File.ReadLines("/proc/stat")
+            .Where(line => line.StartsWith("cpu", StringComparison.Ordinal))
+            .ToList();
+
         // Matching "cpu " with its trailing space selects the aggregate line rather than per-core
         // lines such as cpu0; First throws if no such line exists.
-        var cpuInfoString = File.ReadLines("/proc/stat")
-            .First(line => line.StartsWith("cpu ", StringComparison.Ordinal));
+        var stats = ParseCpuStats(cpuLines.First(line => line.StartsWith("cpu ", StringComparison.Ordinal)));
 
+        if (!IncludeCores)
+        {
+            return stats;
+        }
+
+        var cores = cpuLines
+            .Where(line => !line.StartsWith("cpu ", StringComparison.Ordinal))
+            .ToDictionary(line => line[..line.IndexOf(' ')], line => ParseCpuStats(line));
+
+        return stats with { Cores = cores };
+    }
+
+    private static CpuStats ParseCpuStats(string cpuInfoString)
+    {
         // See: https://man7.org/linux/man-pages/man5/proc_stat.5.html
         // cpu, user, nice, system, idle, iowait, irq, softirq, steal, guest, guest_nice
         var parts = cpuInfoString.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -81,5 +127,9 @@
         return new CpuStats(idle, total);
     }
     
-    private record CpuStats(ulong IdleTime, ulong TotalTime);
+    private record CpuStats(ulong IdleTime, ulong TotalTime)
+    {
+        // Readings of the single cores by kernel name; empty unless IncludeCores is set.
+        public IReadOnlyDictionary<string, CpuStats> Cores { get; init; } = new Dictionary<string, CpuStats>();
+    }
 }
